In a batched transaction, a queued non-query statement can run with the wrong parameters if the caller clears, refills or reuses its parameter list before Commit. Each statement should run with the parameters its list held when the call was made, as it would on a helper that executes at once. Otherwise wrong values can be written silently. Calls that pass no parameter list must keep working.

ExecuteSQLNonQuery sends nothing to the database. It returns -1 and leaves the statement for later. The object that holds a waiting statement has a constructor that does SpParams = spParams, so it keeps a reference to the very ArrayList the caller passed in. From then until Commit, the caller and the queue share one mutable list. A helper that executes immediately would be finished with the list by the time the call returns, so the hazard comes purely from the deferral. SqlPersistImplementation holds this wrapper as a plain IDataHelper, so code written against that interface has no signal that its list is still in use.

Take a caller that fills a list with 1, queues an update, clears the list, adds 2 and queues the same update again. Under the present lines both entries point at one list, which now contains only 2, so both statements carry 2 and the value 1 is lost. If the caller clears the list once more before committing, both carry no parameters at all. With a copy taken at queueing time, the first entry holds 1 and the second holds 2, whatever happens to the caller's list afterwards.

I take the copy in the constructor of SqlStatementWithParams, because that is where the reference is captured and every entry has to pass through it. Copying at Commit would be too late, since the list may already have changed. Asking callers to allocate a fresh list each time would put a rule of this wrapper onto code that only knows the interface. The SQL text needs no such care, because a string cannot change after it is handed over.

Null needs attention: the ArrayList constructor that takes a collection throws on null, whereas today a null list is simply stored. I therefore keep null as null, so a statement without parameters is queued just as before. An empty list becomes a separate empty list. The copy is shallow, and I want it that way. I do not know that every element type can be cloned, and if a caller passes parameter objects and reads something back from them later, it probably relies on those being the same instances. The limit is that changing an element in place, such as a byte array, still affects the queued statement, and the comment should say so plainly.

A test should use a recording helper as the wrapped one, queue two statements from a single reused list, clear it, commit, and check that the recorded values are 1 and then 2. A second case should queue with null and check that null arrives. A third could check that an element in the recorded list is the same instance the caller supplied, which pins the shallow copy. The visible difference for callers is that altering the list after the call no longer alters the queued statement; the -1 return value stays.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Nothing reaches the database here, so the row count is unknown and -1 is returned.
+        /// The statement is queued with the parameters the list holds now. The caller may clear,
+        /// refill or reuse the list before Commit without affecting statements already queued.
         /// </summary>
         public override int ExecuteSQLNonQuery(string sql, ArrayList parameters)
         {
@@ -119,16 +121,32 @@
             base.BeginTransaction(transactionType);
         }
 
+        /// <summary>
+        /// A queued statement. It keeps its own parameter list, because the caller still owns the
+        /// list it passed in and may change it long before the statement runs.
+        /// </summary>
         private class SqlStatementWithParams
         {
             public SqlStatementWithParams(string sqlStatement, ArrayList spParams)
             {
                 SqlStatement = sqlStatement;
-                SpParams = spParams;
+                SpParams = CopyParams(spParams);
             }
 
             public string SqlStatement { get; private set; }
             public ArrayList SpParams { get; private set; }
+
+            /// <summary>
+            /// Copies the list but not its elements, so an element changed in place is still seen
+            /// by the queued statement. Null means no parameter list and stays null.
+            /// </summary>
+            private static ArrayList CopyParams(ArrayList spParams)
+            {
+                if (spParams == null) {
+                    return null;
+                }
+                return new ArrayList(spParams);
+            }
         }
     }
 }
